The company-activity validator stops at four persons. The primary person and up to three further representatives are checked. Nothing reads or checks a fifth person, so a form that records one more legal representative has those answers accepted unchecked.

Support a fifth person block with the same rules as the other later blocks. Its fields are checked only when every earlier flag opens the way and a new "add another" answer at the end of block four is exactly "YES".

Four-person forms that never send that new answer must keep passing exactly as they do today.

Today the validator reads four person blocks. Block one is unsuffixed, then come R2, 3rd and 4th. Each later block is guarded by a longer gate than the one before. Block two needs CompanyActivityAddAnother equal to "YES". Block three also needs IfLegal equal to "LEGAL_TRUE" and CompanyActivityAddAnotherLegalRepresentative2nd equal to "YES". Block four also needs CompanyActivityAddAnotherLegalRepresentative3rd equal to "YES". The comments say plainly that nothing follows: "No flag after this block is read, so at most four persons are validated" and "no further flag exists, so there is no fifth person". So the limit is a missing stage in the chain, not a choice the rules express.

The cause is structural. Each block ends with a flag that the next block's gate tests: the 2nd flag sits at the end of block two and the 3rd flag at the end of block three. Block four has no such flag. To add a fifth person I extend the pattern one step. Block four gets a closing flag, CompanyActivityAddAnotherLegalRepresentative4th. Block five gets eight fields with the suffix 5th: surname, first name, street, postcode and town, country, date of birth, nationality and extent of power of signature. The suffix and key names follow the 3rd and 4th blocks exactly, so the form side can name its fields by the same convention.

The one real design question is how the new flag is itself validated. The existing flags are checked with the required-text rule inside their own block's gate. CompanyActivityAddAnotherLegalRepresentative3rd, for example, must be non-empty whenever block three's gate is open. If I copied that for the 4th flag, every four-person form would fail on the new key. Today those forms pass, because block four has nothing after it and the 4th flag is not checked anywhere. That would break existing callers without being asked.

So the 4th flag uses the optional rule that the first names already use. It is checked only inside block four's gate, and there a null or empty value passes. Only a non-empty value that ValidatorHelpers.IsTextLengthValid rejects adds a failure under the key CompanyActivityAddAnotherLegalRepresentative4th. A form that sends the flag with a sensible value gets the same protection as the other flags. A form that omits it sees no change.

I also considered making the 4th flag required only when block five data is present. That means reading block five fields to decide whether to validate a flag that gates block five. The gating becomes circular and unlike anything else in the file, so I prefer the optional rule.

Block five's gate is block four's gate plus two more tests: the 4th flag is non-empty and it equals "YES". Like the other gates, it is written out in full on each of the eight checks, matching how every other block repeats its condition. Pulling the gates into shared booleans would be neater, but all four existing blocks would need rewriting to stay consistent. That is a separate refactoring and not part of this feature, so I keep the established shape.

Inside block five the rules mirror block four. The surname, street, postcode and town, country, nationality and extent of power of signature use the required-text rule. The first name uses the optional rule. The date of birth goes through ValidatorHelpers.IsValidDate, because it is read as DateTime rather than string. Failure property names equal the keys read, as everywhere else, so a caller can map each error back to its input. The message stays the same generic "Validation failed.".

The reads go straight after block four's reads: first the 4th flag, then the eight 5th values. Like the other blocks, they are read unconditionally and ignored when the gate is closed. The new checks go after block four's last rule, the extent of power of signature, and before the FATCA classification check. The order of failures for existing keys is therefore unchanged, and any new failures appear between block four's and FATCA's. FATCA logic is untouched.

Several comments become false and need fixing. The header says the fields form "up to four person blocks" and lists the nesting only to block four, so it gains block five and its 4th-representative condition. The block-one comment says values for "blocks two to four" are read even when closed, which becomes two to five. The block-four read comment claims no flag follows it, which is no longer true. The moved "at most" statement now belongs to block five and says five persons. The IfLegal comment says it opens blocks three and four, and it now opens three to five. The "Last person-block rule; no further flag exists" comment before block four's final check now describes the last data rule of block four, with the 4th flag following.

First example. Take AddAnother "YES", IfLegal "LEGAL_TRUE", 2nd "YES", 3rd "YES", no CompanyActivityAddAnotherLegalRepresentative4th, and all block-four fields valid. Today this produces no failures from the person blocks. After the change, block four's gate is still open, so the 4th flag is checked, but it is null and the optional rule passes. Block five's gate needs the 4th flag to be non-empty and equal to "YES", so it stays closed. The result is identical to today.

Second example. Take the same answers with the 4th flag "YES" and no 5th keys sent. Today nothing beyond block four is looked at, so there are no extra failures. After the change, block five's gate opens. CompanyActivitySurname5th is null, so a failure is added under that key, and likewise for the street, postcode and town, country, nationality and extent keys of block five. CompanyActivityFirstName5th adds nothing because of the optional rule. The date of birth is whatever JsonHelpers.GetValue returns for a missing key, probably default(DateTime). It adds a CompanyActivityDateOfBirth5th failure only if IsValidDate rejects that value, which I expect but still have to check against the helper.

A few edge cases follow from the exact comparisons. The match on "YES" is case-sensitive like every other gate, so "yes" in the 4th flag passes the optional length check but leaves block five closed. That mirrors the AddAnother behaviour already described in the file. The 4th flag is only evaluated inside block four's gate. If IfLegal is anything but "LEGAL_TRUE", neither the flag nor block five is ever inspected, even with "YES" everywhere else.

Tests should pin down these cases. A four-person form without the new flag yields exactly today's failures. A four-person form with the flag "NO" yields no block-five failures. With the flag "YES" and empty 5th fields, there are failures for the six required 5th keys, none for CompanyActivityFirstName5th, and a date failure if the helper rejects the default date. Closing any earlier gate (AddAnother "NO", IfLegal null, 2nd or 3rd "NO") keeps block five silent even when the 4th flag is "YES". A tidy test would also confirm that block-five failures come after block-four failures and before the FATCA ones.

@@ -1,11 +1,12 @@
 /*
  * Checks a company-activity form entity: each answer is read from the entity by key, every rule
  * runs in turn, and each breach adds a ValidationFailure that is returned inside a
- * FluentValidation ValidationResult. The fields form up to four person blocks plus a FATCA block.
+ * FluentValidation ValidationResult. The fields form up to five person blocks plus a FATCA block.
  * The first person block is always checked. Each later block is checked only when earlier flag
  * answers equal exact literals, and the gates nest: block two needs AddAnother, block three also
- * needs IfLegal and the 2nd-representative flag, and block four also needs the 3rd-representative
- * flag. Checks never stop early, so one call can report many failures.
+ * needs IfLegal and the 2nd-representative flag, block four also needs the 3rd-representative
+ * flag, and block five also needs the 4th-representative flag. Checks never stop early, so one
+ * call can report many failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // rule whose gate was open.
             List<ValidationFailure> validationFailures = new List<ValidationFailure>();
          
-            // Block one, the primary person. Values for blocks two to four and for FATCA are also
+            // Block one, the primary person. Values for blocks two to five and for FATCA are also
             // read below even when their gates end up closed; those values are then never
             // inspected.
             var CompanyactivitySurname = JsonHelpers.GetValue<string>(entity, "CompanyActivitySurname");
@@ -75,8 +76,7 @@
             // Flag gating block four; it is itself checked as part of block three.
             var CompanyActivityAddAnotherLegalRepresentative3rd = JsonHelpers.GetValue<string>(entity, "CompanyActivityAddAnotherLegalRepresentative3rd");
 
-            // Block four, keys suffixed 4th. No flag after this block is read, so at most four
-            // persons are validated.
+            // Block four, keys suffixed 4th. It ends with the flag that gates block five.
             var CompanyActivitySurname4th = JsonHelpers.GetValue<string>(entity, "CompanyActivitySurname4th");
             var CompanyActivityFirstName4th = JsonHelpers.GetValue<string>(entity, "CompanyActivityFirstName4th");
             var CompanyActivityStreetNameAndNumber4th = JsonHelpers.GetValue<string>(entity, "CompanyActivityStreetNameAndNumber4th");
@@ -85,6 +85,20 @@
             var CompanyActivityDateOfBirth4th = JsonHelpers.GetValue<DateTime>(entity, "CompanyActivityDateOfBirth4th");
             var CompanyActivityNationality4th = JsonHelpers.GetValue<string>(entity, "CompanyActivityNationality4th");
             var CompanyActivityExtentOfPowerOfSignature4th = JsonHelpers.GetValue<string>(entity, "CompanyActivityExtentOfPowerOfSignature4th");
+            // Flag gating block five. Four-person forms may not send it, so it is checked with the
+            // optional rule inside block four's gate.
+            var CompanyActivityAddAnotherLegalRepresentative4th = JsonHelpers.GetValue<string>(entity, "CompanyActivityAddAnotherLegalRepresentative4th");
+
+            // Block five, keys suffixed 5th. No flag after this block is read, so at most five
+            // persons are validated.
+            var CompanyActivitySurname5th = JsonHelpers.GetValue<string>(entity, "CompanyActivitySurname5th");
+            var CompanyActivityFirstName5th = JsonHelpers.GetValue<string>(entity, "CompanyActivityFirstName5th");
+            var CompanyActivityStreetNameAndNumber5th = JsonHelpers.GetValue<string>(entity, "CompanyActivityStreetNameAndNumber5th");
+            var CompanyActivityPostcodeAndTownCity5th = JsonHelpers.GetValue<string>(entity, "CompanyActivityPostcodeAndTownCity5th");
+            var CompanyActivityCountry5th = JsonHelpers.GetValue<string>(entity, "CompanyActivityCountry5th");
+            var CompanyActivityDateOfBirth5th = JsonHelpers.GetValue<DateTime>(entity, "CompanyActivityDateOfBirth5th");
+            var CompanyActivityNationality5th = JsonHelpers.GetValue<string>(entity, "CompanyActivityNationality5th");
+            var CompanyActivityExtentOfPowerOfSignature5th = JsonHelpers.GetValue<string>(entity, "CompanyActivityExtentOfPowerOfSignature5th");
 
             // FATCA block: the classification decides which follow-up field is needed, and
             // FATCAFinancialInstitutions then decides which one of the four Giin fields is needed.
@@ -96,7 +110,7 @@
             var CompanyActivityGiinSponsored = JsonHelpers.GetValue<string>(entity, "CompanyActivityGiinSponsored");
             var FATCANonFinancialEntity = JsonHelpers.GetValue<string>(entity, "FATCANonFinancialEntity");
             // IfLegal is never validated itself; it only opens the gate for the 2nd-representative
-            // flag and for blocks three and four.
+            // flag and for blocks three to five.
             var IfLegal = JsonHelpers.GetValue<string>(entity, "IfLegal");
 
             // Required-text rule used throughout: it fails when the value is null or empty, or
@@ -378,12 +392,92 @@
                         "Validation failed."));
                 }
             }
-            // Last person-block rule; no further flag exists, so there is no fifth person.
+            // Last data rule of block four; the 4th-representative flag is checked after it.
             if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES")
             {
                 if (string.IsNullOrEmpty(CompanyActivityExtentOfPowerOfSignature4th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityExtentOfPowerOfSignature4th))
                 {
                     validationFailures.Add(new ValidationFailure("CompanyActivityExtentOfPowerOfSignature4th",
+                        "Validation failed."));
+                }
+            }
+            // The 4th-representative flag uses the optional rule inside block four's gate, so a
+            // four-person form that omits it still passes; only a non-empty value that
+            // IsTextLengthValid rejects fails. Added to block four's gate, it opens block five.
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES")
+            {
+                if (!string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && !ValidatorHelpers.IsTextLengthValid(CompanyActivityAddAnotherLegalRepresentative4th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityAddAnotherLegalRepresentative4th",
+                        "Validation failed."));
+                }
+            }
+            // Gate for block five: all five flag tests must hold. The eight 5th checks repeat this
+            // condition.
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (string.IsNullOrEmpty(CompanyActivitySurname5th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivitySurname5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivitySurname5th",
+                        "Validation failed."));
+                }
+            }
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                // Optional-rule first name for block five.
+                if (!string.IsNullOrEmpty(CompanyActivityFirstName5th) && !ValidatorHelpers.IsTextLengthValid(CompanyActivityFirstName5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityFirstName5th",
+                        "Validation failed."));
+                }
+            }
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (string.IsNullOrEmpty(CompanyActivityStreetNameAndNumber5th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityStreetNameAndNumber5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityStreetNameAndNumber5th",
+                        "Validation failed."));
+                }
+            }
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (string.IsNullOrEmpty(CompanyActivityPostcodeAndTownCity5th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityPostcodeAndTownCity5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityPostcodeAndTownCity5th",
+                        "Validation failed."));
+                }
+            }
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (string.IsNullOrEmpty(CompanyActivityCountry5th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityCountry5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityCountry5th",
+                        "Validation failed."));
+                }
+            }
+            // Block five's date is judged only when all five gate conditions hold.
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (!ValidatorHelpers.IsValidDate(CompanyActivityDateOfBirth5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityDateOfBirth5th",
+                        "Validation failed."));
+                }
+            }
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (string.IsNullOrEmpty(CompanyActivityNationality5th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityNationality5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityNationality5th",
+                        "Validation failed."));
+                }
+            }
+            // Last person-block rule; no further flag exists, so there is no sixth person.
+            if (!string.IsNullOrEmpty(CompanyActivityAddAnother) && CompanyActivityAddAnother == "YES" && !string.IsNullOrEmpty(IfLegal) && IfLegal == "LEGAL_TRUE" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative2nd) && CompanyActivityAddAnotherLegalRepresentative2nd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative3rd) && CompanyActivityAddAnotherLegalRepresentative3rd == "YES" && !string.IsNullOrEmpty(CompanyActivityAddAnotherLegalRepresentative4th) && CompanyActivityAddAnotherLegalRepresentative4th == "YES")
+            {
+                if (string.IsNullOrEmpty(CompanyActivityExtentOfPowerOfSignature5th) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityExtentOfPowerOfSignature5th))
+                {
+                    validationFailures.Add(new ValidationFailure("CompanyActivityExtentOfPowerOfSignature5th",
                         "Validation failed."));
                 }
             }
